Some HART devices need more preamble bytes than a request sends by default, but code that holds a request object cannot choose the number. Let callers set it on any request, from 5 to 20, and reject other values with an argument-out-of-range exception. Odd counts must also give a valid frame, because today they spoil the checksum. Requests left alone must go out unchanged.

The number of preambles is decided inside the request classes, and PreambulesCount is probably out of reach for code that only holds a request. That is awkward because the right number depends on the device and the line, not on the command being sent. A slow modem or a long line may need more synchronisation bytes, and the code that knows this is the code doing the exchange. So I want a public way to set the count on any request, whichever subclass it is.

Exposing the count alone is not enough, because the checksum gets in the way. The loop in Frame starts at index 0 and XORs everything in ret, including the leading 0xFF bytes. The comment there admits that this only works because an even count cancels out. Take its own example of start 0x02, address 0x00, command 0x00 and count 0x00. With 6 preambles the result is 0x02, which is right. With 7 preambles one 0xFF survives and the result is 0xFD, which a device should refuse. Starting the loop at PreambulesCount gives 0x02 in both cases, since the start byte sits right after the preambles. The comment has to change too, as it describes the old rule.

I could accept only even counts and leave the loop alone, but that would turn an accident of the calculation into a rule for callers. Opening the property's setter would be shorter, but a range check placed there would also apply to subclasses that assign the count themselves. A separate method, SetPreambulesCount, checks only what comes from outside. HART uses 5 to 20 preambles, so I make those two limits public constants that a caller can also use to clamp a value. For anything outside them the method throws ArgumentOutOfRangeException before assigning, so a request keeps its earlier count after a refused call: 4 and 21 throw, while 5 and 20 pass.

The RS driver reads command.Frame when it exchanges, and the 520 device passes request.Frame into its own send command. Both therefore pick up the chosen count without being touched, as long as it is set before the exchange. For even counts the checksum is the same as before, so a request nobody configures keeps its bytes. The one difference without a call to the new method would be a subclass that already sets an odd count: its last byte changes from the inverted value to the correct one. I still have to check whether any subclass does that.

A test should build a request with short address 0 and the default command, then compare frames for 5, 6, 7 and 20 preambles. The leading 0xFF bytes should match the chosen count, and everything after them should be identical, ending in 0x02. It should also pin down that 4 and 21 throw and leave the next Frame unchanged.

@@ -75,12 +75,12 @@
                 // Данные
                 ret.AddRange(Data);
 
-                // Контрольная сумма - XOR всех предыдущих байт.
+                // Контрольная сумма - XOR всех байт, начиная со стартового.
                 int checkSum = 0;
-                // The checksum includes preambles, which are 0xFF; an even count cancels out.
-                // Example: 6 preambles, start 0x02, address 0x00, command 0x00, count 0x00 give
-                // 0x02.
-                for (int i = 0; i < ret.Count; i++)
+                // The preambles are skipped: an odd number of 0xFF bytes would invert the result.
+                // Example: start 0x02, address 0x00, command 0x00, count 0x00 give 0x02
+                // with any number of preambles.
+                for (int i = PreambulesCount; i < ret.Count; i++)
                     checkSum ^= ret[i];
                 ret.Add(Convert.ToByte(checkSum));
 
@@ -118,7 +118,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Наименьшее количество преамбул, которое можно задать для запроса
+        /// </summary>
+        public const int MinPreambulesCount = 5;
+        /// <summary>
+        /// Наибольшее количество преамбул, которое можно задать для запроса
+        /// </summary>
+        public const int MaxPreambulesCount = 20;
+
         #region Методы
+        /// <summary>
+        /// Задает количество преамбул, с которым запрос будет передан в порт
+        /// </summary>
+        /// <param name="count">Количество преамбул, от MinPreambulesCount до MaxPreambulesCount</param>
+        public void SetPreambulesCount(int count)
+        {
+            if (count < MinPreambulesCount || count > MaxPreambulesCount)
+                throw new ArgumentOutOfRangeException("count",
+                    string.Format("Количество преамбул должно быть от {0} до {1}", MinPreambulesCount, MaxPreambulesCount));
+
+            PreambulesCount = count;
+        }
+
         /// <summary>
         /// Возвращает объект, описывающий ответ HART, с заполнением его полей на основе отданного ответа
         /// </summary>
